When writing a post-time-change record fails, the exception tells the operator only that the insert, delete or update of HASSOU_JIKOKU_CHANGE data failed. It does not say how many rows the statement actually touched, so "no matching row" cannot be told apart from "several rows changed". It also does not say which race or announcement the record belonged to, so the failing record cannot be found in the source data. The messages should give both the affected row count and the record's key values. The existing error codes and leading message text must stay as they are, so current handling keeps working.

Today InsertDBParent, DeleteDBParent and UpdateDBParent each run cmd.ExecuteNonQuery() inside their `!= 1` test and throw an ECoreException with a fixed sentence and ER705, ER706 or ER714. The row count is thrown away once it has been compared. Nothing about the record reaches the exception, although the method holds the whole HASSOU_JIKOKU_CHANGE in info. The Japanese comment beside two of the checks also claims the error is for "several rows updated". That is misleading, because the test fires for zero rows too, and the English comment above the insert check already says so.

In practice the cases differ a lot. An update or delete that affects 0 rows usually means the row vanished or the key did not match between CheckExistParent and the write. More than one row points to a missing uniqueness constraint. A negative value can come from a provider that does not report counts. With only a fixed sentence, all of these look the same. The reader also cannot tell which of the possibly many records in a run caused the failure.

I want to keep the result of ExecuteNonQuery in a local, compare it with 1 as before, and build the message from that count and the record key. The key goes into the message in the same set SetInfoParentKey binds: Year, JyoCD, Kaiji, Nichiji, RaceNum and HappyoTime. I add MakeDate as well, because whether an update happens at all depends on MakeDate through the string comparison in CheckExistParent. MonthDay is not part of the key, so I leave it out.

I put the message building in one private static helper placed just before Close. The three methods then differ only in the action word they pass. I thought about formatting the text inline in each throw, but that would copy the same key list three times, and it could drift out of step with SetInfoParentKey in one place and not another. The helper takes info by ref to match the file's habit with this struct. The action words are "Insert", "削除" and "Update", so each message still begins with exactly the sentence it has today, such as "HASSOU_JIKOKU_CHANGEデータのUpdateに失敗しました。". Anything that searches for that prefix keeps matching. The error codes ER705, ER706 and ER714 are untouched, and so is the condition that decides whether to throw.

The helper words the count in three ways. A negative count means it could not be obtained, and the raw value is shown. Zero means no target row was found. Any other value is reported as the number of rows affected. A count of 1 never reaches the helper, because every caller throws only when the count is not 1.

Take an update whose row was deleted between the lookup and the write, for a record with Year "2024", JyoCD "05", Kaiji "02", Nichiji "08", RaceNum "11", HappyoTime "12151530" and MakeDate "20240601". Today the exception reads just "HASSOU_JIKOKU_CHANGEデータのUpdateに失敗しました。". Afterwards it reads the same sentence, then "対象レコードがありませんでした。", then " Key: Year=2024, JyoCD=05, Kaiji=02, Nichiji=08, RaceNum=11, HappyoTime=12151530, MakeDate=20240601". If a duplicated key makes a delete remove 2 rows, the delete message now says "影響件数が2件でした" before the key, where today it says only "HASSOU_JIKOKU_CHANGEデータの削除に失敗しました。". The key fields are probably plain strings, since they go through SetParam with lengths and MakeDate is used in string.Compare. Concatenation works whatever their type, though.

One side effect is that the message now holds data values. They are race identifiers and timestamps, not sensitive values, so that is acceptable for an import error. Success paths do not change: a count of exactly 1 returns as before, and no extra query runs. I rewrite the two misleading Japanese comments to say that anything other than one row is an error. I also extend the English comment above the insert check to mention the count and key in the message.

A test should pin down a few things. It should force an update against an empty table so ExecuteNonQuery returns 0, then assert ER714, the unchanged leading sentence, the no-target wording and each key value in the text. A second case should make a delete hit two duplicate rows and check ER706 with the count 2 in the message. A normal insert should still complete without an exception.

@@ -162,11 +162,13 @@
                 _fillIdx = 0;
                 SetInfoParent(ref cmd, ref info);
             }
-            // Throws ER705 unless exactly one row was affected, so zero rows fail as well.
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-                // 複数件更新されていたらエラー
-                throw new ECore.Util.ECoreException("HASSOU_JIKOKU_CHANGEデータのInsertに失敗しました。", EnumError.ER705);
+            // Throws ER705 unless exactly one row was affected, so zero rows fail as well; the
+            // message carries the affected count and the record key.
+            int affected = cmd.ExecuteNonQuery();
+            if (affected != 1)
+            {
+                // 1件以外ならエラー
+                throw new ECore.Util.ECoreException(BuildFailMessage("Insert", affected, ref info), EnumError.ER705);
             }
         }
 
@@ -187,10 +189,11 @@
                 _fillIdx = 0;
                 SetInfoParentKey(ref cmd, ref info);
             }
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-                // 複数件更新されていたらエラー
-                throw new ECore.Util.ECoreException("HASSOU_JIKOKU_CHANGEデータの削除に失敗しました。", EnumError.ER706);
+            int affected = cmd.ExecuteNonQuery();
+            if (affected != 1)
+            {
+                // 1件以外ならエラー
+                throw new ECore.Util.ECoreException(BuildFailMessage("削除", affected, ref info), EnumError.ER706);
             }
         }
 
@@ -216,9 +219,10 @@
             {
                 SetInfoParentKey(ref cmd, ref info);
             }
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-                throw new ECore.Util.ECoreException("HASSOU_JIKOKU_CHANGEデータのUpdateに失敗しました。", EnumError.ER714);
+            int affected = cmd.ExecuteNonQuery();
+            if (affected != 1)
+            {
+                throw new ECore.Util.ECoreException(BuildFailMessage("Update", affected, ref info), EnumError.ER714);
             }
         }
 
@@ -262,6 +266,29 @@
 
 
 
+        // 更新系SQLの失敗メッセージを作成します
+        // 影響件数とレコードのキーを含めて、どのレコードで失敗したか分かるようにします。
+        private static string BuildFailMessage(string action, int affected, ref ECore.Struct.HASSOU_JIKOKU_CHANGE info)
+        {
+            string reason;
+            if (affected < 0)
+            {
+                reason = "影響件数を取得できませんでした(" + affected + ")";
+            }
+            else if (affected == 0)
+            {
+                reason = "対象レコードがありませんでした";
+            }
+            else
+            {
+                reason = "影響件数が" + affected + "件でした";
+            }
+            return "HASSOU_JIKOKU_CHANGEデータの" + action + "に失敗しました。" + reason + "。"
+                + " Key: Year=" + info.Year + ", JyoCD=" + info.JyoCD + ", Kaiji=" + info.Kaiji
+                + ", Nichiji=" + info.Nichiji + ", RaceNum=" + info.RaceNum
+                + ", HappyoTime=" + info.HappyoTime + ", MakeDate=" + info.MakeDate;
+        }
+
         public override void Close()
 		{
 			Dispose();
